The text that ToString returns for the high-voltage conditioning view mixes line endings. The Basic/Advanced line ends with the platform newline, while every setting below it ends with "\n", so on Windows code that splits the summary on "\n" gets a stray "\r" on the first entry only. Please make every line of the summary end with "\n". The selected settings, their text, their order and the trailing newline must stay as they are. The bare numbers that decide which settings are listed should also become understandable by name, because this method is hard to extend safely today.

ToString builds the summary by appending each control's text and then, separately, a line ending. The Basic/Advanced text is followed by sb.AppendLine(), which writes Environment.NewLine. Every other setting is followed by sb.Append("\n"). On Windows, where a WPF view runs, the first line therefore ends with "\r\n" and all the others end with "\n".

The cause is that the line ending is chosen again for each setting. There are more than twenty places in this one method where somebody has to remember both the control and the terminator, and the first of them picks a different call from the rest. Correcting only the AppendLine call would make the output right, but the next setting could drift in the same way.

I therefore want a single place that decides how a line ends. A small private helper, AppendSettingLine, takes the StringBuilder and the text of one setting, appends the text and then appends "\n". Each branch of ToString then reads as a plain list of the settings it writes, and none of them mentions a terminator.

The choice between "\n" and Environment.NewLine deserves some thought. Using the platform newline everywhere would also be consistent, but it would change the end of every setting line in every mode. Settling on "\n" changes the ending of the first line only. Whatever consumes the summary probably copes with "\n" already, since all the lines after the first one end that way, so this is the smaller visible change.

Take an example with BasicRadio checked and a ProcedureERTestType of 2. The present code writes the BasicRadio text with "\r\n" on Windows, followed by six settings that each end with "\n": the voltage, the AC voltage, the frequency, the delay time, the on time and the motor trigger. If the control texts contain no line breaks of their own, splitting on "\n" gives eight entries. The last entry is empty, and the first one carries a trailing "\r".

With the helper, the same input still gives seven lines and the same eight entries after a split, but the first entry is just the BasicRadio text. The whole string is one character shorter on Windows. On a platform whose newline is already "\n", the result would be identical to today's.

The second awkward point is the set of bare numbers. The method compares ProcedureERTestType with 1, ProcedureERBurstType with 1 and ProcedureERWaveType with 4. The two 1s mean different things, and the 4 is an upper bound rather than a selected value. I give each its own private constant: WaveListingTestType, BurstListingBurstType and MaxWaveTypeWithoutDutyCycle. The names say only what the number does to the listing, because these lines do not tell me what the individual wave types are.

The comparison operators must not move. The duty cycle line is written when the wave type is greater than 4, so the constant holds 4 and the test stays a strict greater-than. Take test type 1 and burst type 1 as the second example. A wave type of 5 gives thirteen lines: the mode, the wave type, the voltage range, eight burst settings, the duty cycle and the motor trigger. A wave type of 4 gives twelve, because the duty cycle is left out. Those counts are the same before and after.

The wave type line is the only one assembled from two controls: ProcedureERWaveTypeLabel, a space, and Link_ProcedureERWaveType__L. I could give the helper a second text parameter for it, but one caller does not justify that. Concatenating the three parts at the call gives the same characters in the same order, and the helper keeps one simple signature.

I also considered letting the helper accept the control itself and call ToString inside, which would shorten every call a little. Passing the string is safer. Each ToString call stays bound to the declared type of the control, exactly as now, so a control type that hides ToString instead of overriding it would not suddenly produce different text. It also keeps the helper static and independent of any control type.

A larger alternative is to split the branches into one method per listing. That would move and reindent nearly everything, and the nesting is only three levels deep once the terminators are gone. Keeping the branches where they are lets the existing comments stay beside the conditions they explain. Those comments still give the numeric values correctly, so they remain true next to the named constants.

Two behaviours look tempting to adjust, and I leave both alone. The continuous branch does not write MotorTriggerCheck, and the comment in the burst branch says so explicitly, so it is probably deliberate. BasicRadio.IsChecked.Value also stays, since the request is about the form of the summary and not about an undetermined radio state. A reviewer should be able to confirm that the set of listed settings is untouched in every mode.

Nothing changes for code that creates the view. The program constructs DHRConditioningHighVoltage with the results document and the procedure's main scalar bucket among its arguments, and neither the constructors nor the public members are affected. The new constants and the helper are private, so they add nothing to the class's public surface. What I would still check is whether any reader of the summary looks for "\r\n" to separate the mode line from the rest, because that reader would notice the difference.

A test should pin the line endings first: for each mode, the returned text contains no "\r" and ends with "\n". It should then pin the listing by comparing the lines with the expected control texts in order, covering a non-wave test type, the continuous case and the burst case. The burst case needs wave types 4 and 5, as they sit on either side of the duty cycle bound. The continuous case should give six lines and no motor trigger.

The comment above the return statement says that every branch ends with "\n" after its last control, so the text always ends with a newline. That stays true, because each branch still finishes with at least one setting written through AppendSettingLine. The trailing newline matters if the summary is joined to further procedure text, so I keep it rather than trimming the result or joining the lines with a separator.

@@ -25,6 +25,25 @@
     /// </summary>
     public partial class DHRConditioningHighVoltage : BaseView
     {
+        #region Constants
+
+        /// <summary>
+        /// ProcedureERTestType value that selects the wave-based listing.
+        /// </summary>
+        private const int WaveListingTestType = 1;
+
+        /// <summary>
+        /// ProcedureERBurstType value that selects the burst fields of the wave-based listing.
+        /// </summary>
+        private const int BurstListingBurstType = 1;
+
+        /// <summary>
+        /// Highest ProcedureERWaveType value that is listed without a duty cycle line.
+        /// </summary>
+        private const int MaxWaveTypeWithoutDutyCycle = 4;
+
+        #endregion Constants
+
         #region Construction
 
 
@@ -67,83 +86,79 @@
             // false writes the AdvancedRadio text instead.
             if (BasicRadio.IsChecked.Value)
             {
-                sb.Append(BasicRadio.ToString());
+                AppendSettingLine(sb, BasicRadio.ToString());
             }
             else
             {
-                sb.Append(AdvancedRadio.ToString());
+                AppendSettingLine(sb, AdvancedRadio.ToString());
             }
-            sb.AppendLine();
 
             // A test type of exactly 1 selects the wave-based listing; any other value (for
             // example 0 or 2) falls to the else branch, which lists the fixed voltage, AC voltage,
             // frequency, timing and motor trigger.
-            if (ViewModel.ValidatableProperties["ProcedureERTestType"].ValueAsInt == 1)
+            if (ViewModel.ValidatableProperties["ProcedureERTestType"].ValueAsInt == WaveListingTestType)
             {
-                sb.Append(ProcedureERWaveTypeLabel.ToString());
-                sb.Append(" ");
-                sb.Append(Link_ProcedureERWaveType__L.ToString()); 
-                sb.Append("\n");
-                sb.Append(AppliedVoltageRange.ToString());
-                sb.Append("\n");
+                AppendSettingLine(sb, ProcedureERWaveTypeLabel.ToString() + " " + Link_ProcedureERWaveType__L.ToString());
+                AppendSettingLine(sb, AppliedVoltageRange.ToString());
                 // A burst type of 1 lists the burst fields using the "1"-suffixed range and timing
                 // controls; any other value lists AppliedACRange, ElectroFreqRange and
                 // ContinuousRadio instead.
-                if (ViewModel.ValidatableProperties["ProcedureERBurstType"].ValueAsInt == 1)
+                if (ViewModel.ValidatableProperties["ProcedureERBurstType"].ValueAsInt == BurstListingBurstType)
                 {
-                    sb.Append(ProcedureERBurstEndVoltage.ToString());
-                    sb.Append("\n");
-                    sb.Append(AppliedACRange1.ToString());
-                    sb.Append("\n");
-                    sb.Append(ElectroFreqRange1.ToString());
-                    sb.Append("\n");
-                    sb.Append(ProcedureHVDelayTime1.ToString());
-                    sb.Append("\n");
-                    sb.Append(ProcedureHVOnTime1.ToString());
-                    sb.Append("\n");
-                    sb.Append(ProcedureERBurstDelay.ToString());
-                    sb.Append("\n");
-                    sb.Append(SpecifyBurstCountRadio.ToString());
-                    sb.Append("\n");
-                    sb.Append(ProcedureERBurstCount.ToString());
-                    sb.Append("\n");
+                    AppendSettingLine(sb, ProcedureERBurstEndVoltage.ToString());
+                    AppendSettingLine(sb, AppliedACRange1.ToString());
+                    AppendSettingLine(sb, ElectroFreqRange1.ToString());
+                    AppendSettingLine(sb, ProcedureHVDelayTime1.ToString());
+                    AppendSettingLine(sb, ProcedureHVOnTime1.ToString());
+                    AppendSettingLine(sb, ProcedureERBurstDelay.ToString());
+                    AppendSettingLine(sb, SpecifyBurstCountRadio.ToString());
+                    AppendSettingLine(sb, ProcedureERBurstCount.ToString());
                     // The duty cycle line is written only for wave types above 4: a value of 5
                     // adds it, while 4 leaves it out and the motor trigger line follows the burst
                     // count directly.
-                    if (ViewModel.ValidatableProperties["ProcedureERWaveType"].ValueAsInt > 4)
+                    if (ViewModel.ValidatableProperties["ProcedureERWaveType"].ValueAsInt > MaxWaveTypeWithoutDutyCycle)
                     {
-                        sb.Append(ProcedureERDutyCycle.ToString()); sb.Append("\n");
+                        AppendSettingLine(sb, ProcedureERDutyCycle.ToString());
                     }
                     // MotorTriggerCheck is written here and in the non-wave branch, but not in the
                     // continuous (non-burst) branch.
-                    sb.Append(MotorTriggerCheck.ToString()); sb.Append("\n");
+                    AppendSettingLine(sb, MotorTriggerCheck.ToString());
 
                 }
                 else
                 {
-                    sb.Append(AppliedACRange.ToString());
-                    sb.Append("\n");
-                    sb.Append(ElectroFreqRange.ToString());
-                    sb.Append("\n");
-                    sb.Append(ContinuousRadio.ToString());
-                    sb.Append("\n");
+                    AppendSettingLine(sb, AppliedACRange.ToString());
+                    AppendSettingLine(sb, ElectroFreqRange.ToString());
+                    AppendSettingLine(sb, ContinuousRadio.ToString());
                 }
             }
             else
             {
-                sb.Append(ProcedureERVoltage.ToString()); sb.Append("\n");
-                sb.Append(ProcedureERACVoltage.ToString()); sb.Append("\n");
-                sb.Append(ProcedureERFrequency.ToString()); sb.Append("\n");
+                AppendSettingLine(sb, ProcedureERVoltage.ToString());
+                AppendSettingLine(sb, ProcedureERACVoltage.ToString());
+                AppendSettingLine(sb, ProcedureERFrequency.ToString());
 
-                sb.Append(ProcedureHVDelayTime.ToString()); sb.Append("\n");
-                sb.Append(ProcedureHVOnTime.ToString()); sb.Append("\n");
-                sb.Append(MotorTriggerCheck.ToString()); sb.Append("\n");
+                AppendSettingLine(sb, ProcedureHVDelayTime.ToString());
+                AppendSettingLine(sb, ProcedureHVOnTime.ToString());
+                AppendSettingLine(sb, MotorTriggerCheck.ToString());
             }
             // Every branch ends with "\n" after its last control, so the returned text always ends
             // with a newline.
             return sb.ToString();
         } // ToString
 
+        /// <summary>
+        /// Writes one setting as a line of the summary. Every line goes through here, so that all
+        /// of them share the same "\n" ending.
+        /// </summary>
+        /// <param name="sb">StringBuilder that collects the summary</param>
+        /// <param name="text">text of the setting</param>
+        private static void AppendSettingLine(StringBuilder sb, string text)
+        {
+            sb.Append(text);
+            sb.Append("\n");
+        } // AppendSettingLine
+
         #endregion Methods //
     } // end class
 } // nmamespace
